The launcher can start the local server or stop it, but it cannot restart it. Restarting after an update or when the server misbehaves means running it once with --stop and again without it. Running it with the server already up only opens the browser on the old instance. Users need a single --restart option that stops any running server, waits until the port is really free, and then starts a fresh one in the usual way. If the port stays busy, the launcher should report that the restart failed instead of quietly reusing whatever is still answering.

Right now `Main` recognises two flags, `--background` and `--stop`, and matches them anywhere in `args`. The `--stop` branch loops over `Process.GetProcessesByName(ServerProcess)`, kills each match, waits up to 5 seconds for it, and returns 0. Every other run goes to `if (!Listening())`: it starts the server only if nothing answers on `Port`, and otherwise falls through to opening the browser.

That fall-through is the gap. If someone wants a fresh server, a plain run sees the old process answering on 4173, skips the start, and opens the browser on the same instance. Any unknown argument, including a `--restart` typed by hand, is ignored, because flags are only checked with `Array.IndexOf`. So `--restart` with a running server gives: `Listening()` is true, nothing starts, the browser opens, exit code 0. The server is never restarted. The only way to get a new server is two separate runs.

I want `--restart` to stop what is running and then go down the normal start path. I will move the kill loop out of the `--stop` branch into a small `StopServer()` helper and call it from both places, so the restart does exactly what stop does, including the rule that errors are ignored and each kill waits at most 5 seconds. I will move the comment about those errors into the helper along with the code.

There is a second option: let restart kill and then drop straight into the existing `if (!Listening())` block. That is not safe. A killed process does not always release its listening socket at once. If `Listening()` still succeeds right after the kill, the start block is skipped and the browser opens on a server that is going away, which is the same failure as today. So after stopping, restart polls `Listening()` up to 40 times with 250 ms sleeps, stopping as soon as the port is free. That is about 10 seconds, plus each probe's wait of up to 300 ms. When nothing listens, `BeginConnect` fails quickly, so a freed port ends the loop almost at once. If the port is still answering after the loop, something other than our server probably holds it. In that case restart calls `Fail` with a message naming the port, unless `--background` is set, and returns 1. It does not pretend the restart worked.

Precedence needs a decision. The existing comment says stop wins over every other flag, and I keep that. With `--stop --restart`, the `--stop` check comes first: the server is killed, 0 is returned, and nothing starts. I will name `--restart` in that comment so the precedence is written down. `--restart --background` restarts silently. The restart wait ignores `background`, just as the start poll does. Only the dialog is suppressed, and the exit code still reports failure.

After a successful restart, nothing new is needed. `Listening()` is now false, so the existing block launches `RemoteLanded-Server.exe`, polls up to 80 times, and on success the browser opens as on a normal launch. If the new server fails to come up, the existing "didn't start" dialog and exit code 1 apply unchanged. A run without `--restart` never enters the new branch, so plain launches and `--stop` behave exactly as before. `--stop` still returns 0 even when no server process exists.

Two worked cases. First, the server is running and the user runs `--restart`. Today this skips the start and opens the browser. With the change, `StopServer()` kills the process, the wait loop sees the port close within a few polls, the start block launches a new server and waits for it, and the browser opens on the fresh instance with exit code 0. Second, some unrelated program holds port 4173 and the user runs `--restart --background`. `StopServer()` finds no matching process and the wait loop runs all 40 polls with the port still answering, so the run exits with 1 and shows no dialog. Today the same run would report success with 0.

Tests should cover four cases. With a server running, `--restart` should end with a different server process ID listening on the port. With `--stop --restart`, nothing should be listening afterwards and the exit code should be 0. With a foreign listener bound to 4173, `--restart --background` should return 1 and leave that listener alone. With nothing running, `--restart` should behave like a plain launch: the stop finds nothing, the wait ends on the first probe, and the normal start follows.

@@ -16,14 +16,26 @@
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             // Flags are matched anywhere in args, in any order.
             bool background = Array.IndexOf(args, "--background") >= 0;
-            // Stop wins over every other flag and returns 0 even when no matching process exists.
+            // Restart stops any running server first, then starts a fresh one as a normal launch does.
+            bool restart = Array.IndexOf(args, "--restart") >= 0;
+            // Stop wins over every other flag, including --restart, and returns 0 even when no
+            // matching process exists.
             if (Array.IndexOf(args, "--stop") >= 0) {
-                foreach (Process process in Process.GetProcessesByName(ServerProcess)) {
-                    // Errors such as a process that already exited are ignored, and each kill
-                    // waits at most 5 seconds.
-                    try { process.Kill(); process.WaitForExit(5000); } catch {}
+                StopServer();
+                return 0;
+            }
+
+            if (restart) {
+                StopServer();
+                // A killed server may hold the port for a moment; wait at most 40 polls of 250 ms
+                // so the start below does not mistake the old server for a running one.
+                for (int attempt = 0; attempt < 40 && Listening(); attempt++) {
+                    Thread.Sleep(250);
                 }
-                return 0;
+                if (Listening()) {
+                    if (!background) Fail("RemoteLanded couldn't restart: port " + Port + " is still in use.");
+                    return 1;
+                }
             }
 
             if (!Listening()) {
@@ -67,6 +79,14 @@
             return 0;
         }
 
+        private static void StopServer() {
+            foreach (Process process in Process.GetProcessesByName(ServerProcess)) {
+                // Errors such as a process that already exited are ignored, and each kill
+                // waits at most 5 seconds.
+                try { process.Kill(); process.WaitForExit(5000); } catch {}
+            }
+        }
+
         private static bool Listening() {
             try {
                 using (TcpClient client = new TcpClient()) {
